Editing a custom field's order-by list can leave it in a wrong state. Adding the same custom-field item twice with the same sort order creates a duplicate, although system items are refused. Deleting one item marks the field as no longer orderable even while other items remain. Moving an item does nothing, or jumps unpredictably, when stored positions have gaps or ties.

A repeated add should insert nothing and return 0, the field should stay orderable until its last item goes, and a move should always shift the item one listed place. Tied items should list in a fixed order, by Id.

The order-by list of a custom field is a handful of rows with a Position, plus an IsCFOrderable flag on the field itself. Three operations write to that state: insert, delete and the position exchange. Each of them makes an assumption that the others do not guarantee, so I treat them together: after any of the three, the rows, the flag and the visible order should agree.

The insert is the clearest case. Its guard looks for a row with the same CustomFieldID, SysIdOrderable and SortOrder. InsertOrderByItem binds only one of the two orderable IDs and sends the other as NULL, and for a custom-field item the NULL one is @SysIdOrderable. In SQL an equality test against NULL is never true, so NOT EXISTS always holds and the row goes in. Take field 7 with an item whose CfIdOrderable is 12 and SortOrder is "ASC". Adding it again today inserts a second identical row and returns a fresh Id.

The smallest correct guard accepts a match on either column: SysIdOrderable = @SysIdOrderable OR CfIdOrderable = @CfIdOrderable, inside parentheses so that the field and the sort order still apply to both halves. The same NULL behaviour now works in my favour, because the half bound to NULL contributes nothing and the other half decides. For field 7, the second add of 12 with "ASC" finds the first row, the batch selects nothing, and the method returns 0. Adding 12 with "DESC" is still allowed, as it is for system items, because the sort order remains part of the test.

I could instead rely on callers to ask CheckOrderByItemAlreadyAdded first, which is what the comment above the guard recommends. That leaves the method protecting one kind of item and not the other, and the separate call is a different round trip from the insert. The guard already exists to refuse duplicates, so it is the right place. The one visible consequence is that a caller repeating a custom-field item now receives 0 instead of an Id. The documented return value already covers "nothing inserted", and I spell out the duplicate case there.

The delete has a different fault. After removing the row it sets IsCFOrderable to 0 for the field unconditionally. The insert sets that same flag to 1 for the owning field whichever kind of item is added, so the flag effectively says that the field has order-by items. With two items in the list, deleting one leaves the other in place and the flag at 0. It is worse when the Id does not belong to the field: no row is deleted and the flag is cleared anyway.

Clearing the flag only when no row for the field remains fixes both situations. The check has to run after the DELETE in the same batch, which the present statement order already provides. With two items, deleting the first leaves the flag as it is, and deleting the second clears it. I prefer a conditional clear to recomputing the flag as 1 or 0, because a delete then never raises a flag that something else lowered. The cost is that a field whose flag was already cleared wrongly is not repaired by a delete; the next successful insert sets it again.

The exchange is where positions matter most. It computes the target as the current position plus the step, checks that it falls between the minimum and maximum, and then looks for a row holding exactly that number. That works only for a list numbered without holes or repeats. The insert does not supply Position at all, so a new row gets whatever the table gives it, and nothing in these statements promises a unique next number. The table definition still has to be checked for what that value is, but the move should not depend on it.

Two inputs show the effect. With positions 1, 2 and 5, moving the middle item by +1 gives a target of 3, which is inside the range but held by nobody, so @nexid stays 0 and nothing happens. With positions 1, 2 and 2, moving one of the tied items by +1 gives 3, which is above the maximum of 2, so again nothing happens, even when another item is listed after it. Moving the first item in that list swaps it with whichever tied row the SELECT happens to assign last.

There is a further edge at zero. @newpos is a TINYINT, so an item stored at position 0 and moved by -1 asks the server to put -1 into a type that starts at 0. That is an overflow error rather than the quiet no-op one gets at any other start position. Whether 0 is ever stored probably depends on the column default, but a move past the start should behave the same either way.

I considered searching for the nearest higher or lower Position instead of an exact one. That handles gaps, but not ties: swapping two equal numbers changes nothing. Ranking the field's items with ROW_NUMBER handles both, and the delete already renumbers in that manner. So the move ranks the items 1..n, finds the current rank, adds the step, and proceeds only if some item has the target rank. For 1, 2, 5 the ranks are 1, 2, 3, and moving the middle item by +1 stores 1, 3, 2. For 1, 2, 2 the lower Id of the tied pair has rank 2 and moves to 3, while its neighbour takes 2.

Writing all ranks back in a single UPDATE, rather than two swaps, means the list comes out gapless and no half-finished swap can be left between two statements. An already tidy list gives the same result as today: in 1, 2, 3, moving the second item by +1 yields 3 for it and 2 for its neighbour. An unknown Id leaves @curpos NULL, the target is NULL as well, and no rank matches, so nothing is written. A step past either end finds no rank either. A list numbered from some other start is renumbered from 1 by a successful move, just as a delete does now.

Ranking needs a deterministic order for ties, and it must be the order the user sees. GetOrderByItems sorts by Position alone, which leaves the server free to return equal positions in any sequence. I therefore use Position and then Id in all three places: the listing, the renumbering after a delete, and the ranking for a move. Without that agreement a user could press "down" on an item and see it land somewhere unexpected. Untied lists read exactly as before.

Tests need a real SQL Server database, since all the logic sits in the batches. They should pin down that a repeated custom-field add returns 0 and leaves one row, and that the opposite sort order is still accepted. Deleting one of two items must keep IsCFOrderable at 1, deleting the last must set it to 0, and a delete with a foreign Id must leave the flag alone while items exist. For moves I want the 1, 2, 5 and 1, 2, 2 lists, both ends, an unknown Id, and an item starting at 0.

Duplicates that already sit in the table are outside this: they stay where they are, and can be deleted one at a time, now without switching the field off. The signatures do not change, so callers compile as they are. What remains to be checked is that any screen using InsertOrderByItem treats 0 as "already there or failed", which it probably does, because system items already produce that answer.

@@ -202,7 +202,8 @@
                                     "LEFT JOIN " + OAQ + "LanraVexNewsCustomFieldsSysIDOrder FromCfs " +
                                         "ON FromCfs.SysIdOrderable=FromEfn.SysIdOrderable " +
                                    "WHERE FromEfn.CustomFieldID=@CustomFieldID " +
-                                   "ORDER BY FromEfn.Position", Conn);
+                                   //Id breaks ties, so the list reads in the same order that a move or a delete counts in
+                                   "ORDER BY FromEfn.Position, FromEfn.Id", Conn);
 
                 try
                 {
@@ -282,17 +283,19 @@
             using (SqlConnection Conn = QuasaRiaConnectionManager.GetDBConnection())
             {
                 // The steps are sent as one batch and must stay in this order. The row is deleted
-                // first, so that ROW_NUMBER renumbers only the remaining items. Positions 1, 3, 4
-                // left after deleting 2 become 1, 2, 3. IsCFOrderable is cleared for the field
-                // whatever kind of item was deleted. If Id does not belong to CustomFieldID,
-                // nothing is deleted, but the flag is still cleared and the positions are still
-                // renumbered.
+                // first, so that the flag check and ROW_NUMBER see only the remaining items.
+                // Positions 1, 3, 4 left after deleting 2 become 1, 2, 3. Tied positions are
+                // numbered by Id, the order in which GetOrderByItems lists them. IsCFOrderable is
+                // cleared only when the field has no items left, whatever kind of item was
+                // deleted. If Id does not belong to CustomFieldID, nothing is deleted and the
+                // flag of a field with items is kept, but the positions are still renumbered.
                 SqlCommand Comm = new SqlCommand("DELETE FROM " + OAQ + "LanraVexNewsCustomFieldsOrderBy WHERE Id = @Id AND CustomFieldID = @CustomFieldID;" +
-                                                 //Each CF can be CF Orderable only once, so delete that id from Orderables
-                                                 "UPDATE " + OAQ + "LanraVexNewsCustomFields SET IsCFOrderable = 0 WHERE CustomFieldID = @CustomFieldID; " +
+                                                 //The CF stays flaged as CF Orderable until its last item is deleted
+                                                 "UPDATE " + OAQ + "LanraVexNewsCustomFields SET IsCFOrderable = 0 WHERE CustomFieldID = @CustomFieldID " +
+                                                    "AND NOT EXISTS(SELECT * FROM " + OAQ + "LanraVexNewsCustomFieldsOrderBy WHERE CustomFieldID = @CustomFieldID); " +
                                                  //Reorder the postions
                                                  "DECLARE @newpos TABLE (id int, pos int); " +
-                                                 "INSERT @newpos (id, pos) SELECT Id, Position FROM (SELECT Id, ROW_NUMBER() OVER (ORDER BY Position ASC) AS Position " +
+                                                 "INSERT @newpos (id, pos) SELECT Id, Position FROM (SELECT Id, ROW_NUMBER() OVER (ORDER BY Position ASC, Id ASC) AS Position " +
                                                                                     "FROM " + OAQ + "LanraVexNewsCustomFieldsOrderBy WHERE CustomFieldID = @CustomFieldID) AS foo; " +
                                                  "UPDATE " + OAQ + "LanraVexNewsCustomFieldsOrderBy SET Position = np.pos FROM @newpos np WHERE " + OAQ + "LanraVexNewsCustomFieldsOrderBy.Id = np.id", Conn);
                 try
@@ -330,7 +333,8 @@
         /// Insert a single CF Order By Item to the desired database (table)  
         /// </summary> 
         /// <param name="orderByItem">Object of the type OrderByItem</param>
-        /// <returns>0 if nothing inserted, Id newly inserted row in case of insert.</returns>
+        /// <returns>0 if nothing inserted (also when the Custom Field already has the same item with the same sort order),
+        /// Id newly inserted row in case of insert.</returns>
         public static int InsertOrderByItem(OrderByItem orderByItem)
         {
             int retVal = 0;
@@ -345,13 +349,14 @@
 
                 using (SqlConnection Conn = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    // The guard compares SysIdOrderable with "=". For a custom-field item
-                    // @SysIdOrderable is NULL, so the guard finds no row and never blocks that
-                    // insert. Call CheckOrderByItemAlreadyAdded beforehand for that case. Position
-                    // is not supplied, so the new row gets whatever the table provides.
+                    // The guard refuses a second item with the same source and sort order. Only
+                    // one of @SysIdOrderable and @CfIdOrderable has a value. The other is NULL,
+                    // and "= NULL" never matches, so only the ID that is set decides. Position is
+                    // not supplied, so the new row gets whatever the table provides.
                     SqlCommand Comm = new SqlCommand(
                                "IF NOT EXISTS(SELECT * FROM " + OAQ + "LanraVexNewsCustomFieldsOrderBy WHERE CustomFieldID = @CustomFieldID AND " +
-                                                                                    "SysIdOrderable = @SysIdOrderable AND SortOrder = @SortOrder) " +
+                                                                                    "(SysIdOrderable = @SysIdOrderable OR CfIdOrderable = @CfIdOrderable) AND " +
+                                                                                    "SortOrder = @SortOrder) " +
                                   "BEGIN " +
                                     "INSERT INTO " + OAQ + "LanraVexNewsCustomFieldsOrderBy (CustomFieldID, SysIdOrderable, CfIdOrderable, Name, SortOrder) " +
                                     "VALUES (@CustomFieldID, @SysIdOrderable, @CfIdOrderable, @Name, @SortOrder); " +
@@ -506,35 +511,33 @@
             using (SqlConnection Conn = QuasaRiaConnectionManager.GetDBConnection())
             {
                 // ComandType is the step: -1 moves the item one place toward the start and +1 one
-                // place toward the end. The item swaps positions with whichever row holds the
-                // target position. For example, item at 3 with +1 and a neighbour at 4 gives item
-                // 4 and neighbour 3. An unknown Id leaves @curpos NULL, so the range test is never
-                // true and nothing changes. A move past the first or last position is also a
-                // no-op. If no row holds the target position, @nexid stays 0 and no row is
-                // updated. Positions are TINYINT, limited to 0..255.
+                // place toward the end. Places are counted in the order GetOrderByItems lists the
+                // items, not by the stored Position, which may have gaps or ties. For example,
+                // positions 1, 2, 5 count as places 1, 2, 3, and moving the middle item with +1
+                // stores 1, 3, 2. All items of the field are written back in one statement, so
+                // the list is numbered from 1 without gaps after a move. An unknown Id leaves
+                // @curpos NULL, so no place matches and nothing changes. A move past the first or
+                // last place is also a no-op.
                 SqlCommand Comm = new SqlCommand(
-                                "DECLARE @curpos TINYINT  " +
-                                "SELECT @curpos = MAX(Position) FROM " + OAQ + "LanraVexNewsCustomFieldsOrderBy WHERE CustomFieldID = @CustomFieldID AND Id = @Id  " +
-                                "DECLARE @newpos TINYINT " +
-                                "SET @newpos = @curpos + @ComandType  " +
-                                "DECLARE @minpos TINYINT  " +
-                                "DECLARE @maxpos TINYINT  " +
-                                "SELECT @minpos = MIN(Position), @maxpos = MAX(Position) FROM " + OAQ + "LanraVexNewsCustomFieldsOrderBy WHERE CustomFieldID = @CustomFieldID  " +
-                                "IF @newpos >= @minpos AND  @newpos <= @maxpos " +
+                                //Number the places as the items are listed
+                                "DECLARE @ranked TABLE (id int, pos int); " +
+                                "INSERT @ranked (id, pos) SELECT Id, ROW_NUMBER() OVER (ORDER BY Position ASC, Id ASC) " +
+                                                         "FROM " + OAQ + "LanraVexNewsCustomFieldsOrderBy WHERE CustomFieldID = @CustomFieldID; " +
+                                "DECLARE @curpos INT; " +
+                                "SELECT @curpos = pos FROM @ranked WHERE id = @Id; " +
+                                "DECLARE @newpos INT; " +
+                                "SET @newpos = @curpos + @ComandType; " +
+                                "IF EXISTS(SELECT * FROM @ranked WHERE pos = @newpos) " +
                                 "BEGIN " +
-                                "DECLARE @nexid INT = 0 " +
-                                "SELECT @nexid = Id FROM " + OAQ + "LanraVexNewsCustomFieldsOrderBy WHERE CustomFieldID = @CustomFieldID AND Position = @newpos  " +
-                                "If (@nexid != 0) " +
-                                "BEGIN " +
-                                "UPDATE " + OAQ + "LanraVexNewsCustomFieldsOrderBy SET Position = @newpos WHERE Id = @Id  " +
-                                "UPDATE " + OAQ + "LanraVexNewsCustomFieldsOrderBy SET Position = @curpos WHERE Id = @nexid  " +
-                                "END " +
+                                //Swap the two places, the other items keep theirs
+                                "UPDATE item SET Position = CASE r.pos WHEN @curpos THEN @newpos WHEN @newpos THEN @curpos ELSE r.pos END " +
+                                "FROM " + OAQ + "LanraVexNewsCustomFieldsOrderBy item INNER JOIN @ranked r ON r.id = item.Id " +
                                 "END", Conn);
 
                 try
                 {
                     // The step is not validated here. A value other than ±1 jumps further, but
-                    // only within the min..max range.
+                    // only if the list has an item at that place.
                     Comm.Parameters.Add("@ComandType", SqlDbType.Int).Value = ComandType;
                     Comm.Parameters.Add("@Id", SqlDbType.Int).Value = Id;
                     Comm.Parameters.Add("@CustomFieldID", SqlDbType.Int).Value = CustomFieldID;
